The typed elliptic integral methods (complete K, E and Pi, incomplete F, E and Pi) hand the native library raw pointers taken from their QuadrupleC arguments. Nothing ensures those argument objects outlive the native call, so a garbage collection at the wrong moment can pull the operand out from under the computation and give a wrong value or a crash. Temporaries made by the dynamic overloads are the most exposed. Every input must stay valid until the native routine has returned, in all six typed methods. Signatures, argument order and results must stay as they are.

Every typed method here has the same shape: create a QuadrupleC for the result, read mpPtr from it and from each input, pass those pointers to a native entry point, and return the result object. The flaw is in the middle step. Once mpPtr has been read, the native code holds a bare address, and the garbage collector sees no link between that address and the managed object it came from.

The result object is safe, because the method returns it and so it stays reachable across the call. The inputs have no such protection. In elliptic_k the last use of k is the read of k.mpPtr while the argument list is being built. In optimised code the JIT treats an argument as dead after its last use, so k can become unreachable before the native routine has read a single digit. QuadrupleC probably releases its native memory in a finalizer; that lives outside this code and still has to be checked. If it does, a collection triggered by another thread can free the operand in the middle of the computation.

A caller who keeps a variable and uses it again later masks the problem. The dynamic overloads do not: they pass every argument through qcplx.t and forward the result, so when that conversion builds a new object nobody else holds a reference to it. The same goes for elliptic_e_inc, whose dynamic overload elsewhere in the class passes freshly converted phi and k straight in. The most convenient way to call these functions is therefore also the most exposed one.

Take elliptic_k called with the plain number 0. The complete integral at zero is pi/2, about 1.5708. Under the present lines the converted operand is reachable only up to the pointer read. Usually no collection happens in that window and 1.5708 comes back, but if one does and the finalizer runs, the routine reads released memory and the outcome is undefined. Under the new lines the operand is still referenced after the native call, so it cannot be finalized before then and the answer is 1.5708 whatever the collector does. With three operands the exposure is wider: m_elliptic_pi_inc with n = 0, phi = 1 and m = 0 should give 1, and today losing any one of the three is enough to spoil it.

I want GC.KeepAlive on each input, placed directly after the native call. It does nothing at run time beyond counting as a use, which is exactly the missing piece, and System is already imported. Changing the native declarations to take HandleRef would also work, but it alters internal signatures that other parts of the class may call. Copying or pinning the inputs costs work on every call and solves a different problem, since the risk is finalization and probably not relocation.

I do not see a need for try/finally. KeepAlive only has to mark a use later than the native call on the normal path, and if the call cannot even be made, for instance because the library fails to load, no native code is left reading the operands. The result needs no KeepAlive, since returning it already does the job. Passing the same object as two arguments is harmless too; it is simply kept alive twice.

All six typed methods need this, because fixing only some would leave the same intermittent fault in the others. m_elliptic_pi_inc has its whole body on one line, and three more statements would make that unreadable, so I give it the block layout of its neighbours. Its summary says it is written on one line, so that wording has to go, while the argument order it records stays. The opening description of the file should also state the lifetime rule, so that the next wrapper written to this pattern follows it.

A test should pin down values under pressure: an optimised build, one thread looping GC.Collect and GC.WaitForPendingFinalizers, and another calling each function with plain numbers so that the operands are temporaries, comparing every result with one computed while the operands are held. Such a test can only make the fault likely, not certain, so the ordering in the code remains the real guarantee. No signature, argument order or native entry point changes, so existing callers compile and get the same values.

@@ -2,7 +2,8 @@
  * Exposes complex elliptic integrals (complete K, E and Pi, plus incomplete F, E and Pi) as static
  * methods that call a native library. Each typed method creates a new QuadrupleC for the result
  * and passes its mpPtr to the native entry point as the first argument, followed by the input
- * pointers. It returns that object once the call finishes. The dynamic overloads pass every
+ * pointers. The collector does not track those raw pointers, so each input object is kept
+ * reachable until the call finishes. The result object is then returned. The dynamic overloads pass every
  * argument through qcplx.t and forward to the matching typed method, so both paths end in the same
  * native call.
  */
@@ -26,6 +27,10 @@
             // its mpPtr rather than returning a value.
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_EllipticK(res.mpPtr, k.mpPtr);
+            // Reading k.mpPtr is otherwise the last use of k, so the collector could finalize it
+            // while the native routine is still reading through the pointer. This matters most for
+            // the temporaries that the dynamic overloads create. res is safe, as it is returned.
+            GC.KeepAlive(k);
             return res;
         }
         /// <summary>
@@ -47,6 +52,8 @@
         {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_EllipticE(res.mpPtr, k.mpPtr);
+            // The input must outlive the native call
+            GC.KeepAlive(k);
             return res;
         }
         public static QuadrupleC elliptic_e(dynamic k)
@@ -68,6 +75,9 @@
         {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_EllipticPi(res.mpPtr, n.mpPtr, k.mpPtr);
+            // Both inputs must outlive the native call
+            GC.KeepAlive(n);
+            GC.KeepAlive(k);
             return res;
         }
         public static QuadrupleC elliptic_pi(dynamic n, dynamic k)
@@ -76,10 +86,19 @@
             return qflintc.elliptic_pi(qcplx.t(n), qcplx.t(k));
         }
         /// <summary>
-        /// Follows the same pattern on one line: the result pointer comes first, then n, phi and m
-        /// in that order.
+        /// Follows the same pattern: the result pointer comes first, then n, phi and m in that
+        /// order.
         /// </summary>
-        public static QuadrupleC m_elliptic_pi_inc(QuadrupleC n, QuadrupleC phi, QuadrupleC m) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_MEllipticPiInc(res.mpPtr, n.mpPtr, phi.mpPtr, m.mpPtr); return res; }
+        public static QuadrupleC m_elliptic_pi_inc(QuadrupleC n, QuadrupleC phi, QuadrupleC m)
+        {
+            QuadrupleC res = new QuadrupleC();
+            Lib_QCplx_Acb_MEllipticPiInc(res.mpPtr, n.mpPtr, phi.mpPtr, m.mpPtr);
+            // All three inputs must outlive the native call
+            GC.KeepAlive(n);
+            GC.KeepAlive(phi);
+            GC.KeepAlive(m);
+            return res;
+        }
         public static QuadrupleC m_elliptic_pi_inc(dynamic n, dynamic phi, dynamic m)
         {
             // Overloaded to allow non-complex argument
@@ -98,6 +117,9 @@
         {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_EllipticF(res.mpPtr, phi.mpPtr, k.mpPtr);
+            // Both inputs must outlive the native call
+            GC.KeepAlive(phi);
+            GC.KeepAlive(k);
             return res;
         }
         public static QuadrupleC elliptic_f(dynamic phi, dynamic k)
@@ -119,6 +141,9 @@
         {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_EllipticEInc(res.mpPtr, phi.mpPtr, k.mpPtr);
+            // Both inputs must outlive the native call
+            GC.KeepAlive(phi);
+            GC.KeepAlive(k);
             return res;
         }
     }
